The fx sprite tests check sprites at moments where wrong behaviour looks right. Looping and ping-pong keyframes are compared only at an age where both give the same size, and the 2x2 grid animation is checked by one coordinate that two cells share. Nothing checks that objects and sprites stay alive until their time is up, that an event with a later start time waits, or that sprites sharing a batch age and die independently. We want these cases pinned down, with every existing check kept, so that a timing regression in sprites fails a test.

The clearest gap is in the keyframe wrap test. It renders three steps of half a second, so the sprites are about 1.5 s old, and then expects 5 for the loop sprite, 5 for the ping-pong sprite and 10 for the one that does not wrap. The two keys run from size 0 at time 0 to size 10 at time 1. At 1.5 s a loop is half way up its second pass and a ping-pong is half way back down, and those are the same number.

So if ping-pong quietly turned into a plain loop, or the other way round, this test would still pass. Only the held sprite is told apart from the others. The name of the test promises that each wrap type is honoured, and the one sample it takes happens to be the point where two of them cross.

The remedy is to sample away from the crossing. At 1.25 s the loop should be at 2.5, the ping-pong at 7.5 and the held sprite at 10, so all three differ. At 1.75 s the loop and the ping-pong swap, giving 7.5 and 2.5. I keep the 1.5 s sample as well, since it is an existing check, and I add one at 0.25 s, where all three should be 2.5 because none has wrapped yet.

Precision matters here. The tiny first frame of 0.001 s may or may not count towards a sprite's age, so the loop is at 2.5 or 2.51 and the ping-pong at 7.5 or 7.49. Both round to the expected value at one decimal, which is the slack the test already allows. I keep that slack and do not widen it.

The animation check in the sprite batch test has the same flaw in another form. After half a second it expects frame 2 and reads only the V coordinate of the first vertex, which is 0.25. Frame 3 sits in the same row, so it has the same V there. The check for frame 0 reads only the U of the fourth vertex, 0.25, and frame 2 shares that because it is in the same column.

Taking the two coordinates together settles the cell. With the U of vertex 3 and the V of vertex 0, frame 0 should give 0.25 and 0, frame 1 gives 0.5 and 0, frame 2 gives 0.25 and 0.25, and frame 3 gives 0.5 and 0.25. If the animation ran one cell ahead, the present lines would accept 0.25 for V after half a second, while the new check would see 0.5 where it wants 0.25 for U and fail.

I put that pair into one small assertion that takes a quad and a frame number, because several places need it and the index arithmetic is easy to get wrong when written by hand. It reads the batch's current mesh each time, so no caller holds on to an old array. The two checks it replaces in the batch test are contained in it, and that test now looks at the second quad too.

Checking single moments still leaves the order of the cells half covered, so I also want a walk through the whole grid. At 4 frames per second a cell lasts 0.25 s. If I start half a cell in and then step by a full cell, every sample lands in the middle of its cell and float drift cannot push it over an edge. Six samples should read 0, 1, 2, 3, 0, 1, which covers the restart as well.

That walk needs a sprite that lives longer than the one in SparkEvent, whose life is 1 s, and a delayed event needs a start time other than 0. I could paste the long JSON string twice more with one number changed in each, but then the differences that matter would be buried. Instead the string is built from a start time and a life time, and SparkEvent becomes that same description with 0 and 1, so its text comes out unchanged for the tests that already use it.

Building JSON from floats has one trap. On a machine whose culture writes decimals with a comma, 0.5 would become 0,5 and break the data file. I format both numbers with the invariant culture, which needs the globalization namespace imported. Whole numbers such as 1 still print without a decimal part.

Lifetimes are checked on one side only. The object test renders 0.6 s in all and then expects the object to be gone, so an object dying at 0.2 s would pass. I add a look at 0.4 s, still short of its EventsTime of 0.5, where the object, its sprite and its four vertices should all be there. The batch test gets the same treatment: at 0.8 s both sprites are short of their LifeTime of 1, so eight vertices are expected before the later empty mesh.

For the delayed event I use a start of 0.5 s and steps of 0.2 s. At 0.4 s the object should have no sprite, at 0.6 s exactly one, and a second later still exactly one. Time is probably measured from the creation of the object, which fits SparkEvent firing at once with 0. I check the object's own sprite list here and leave the batch alone, because I would have to confirm what an unused batch's mesh looks like before anything has been drawn.

Sharing a batch raises another question: whether each sprite keeps its own clock. I create one object, let it run 0.6 s, then create a second at x 50. The first quad should show frame 2 while the second shows frame 0. After another 0.55 s the first is past its life and the second is not, so four vertices should remain, at x 50 and on frame 2. A batch that used a single clock would fail on the first of those checks.

Killing by id has a similar blind spot. The present test has only one object, so an empty mesh afterwards would also result from clearing everything. With two objects at x 0 and x 50, killing the first should leave one object and one quad at x 50. I keep this as a separate test next to the existing one, whose empty-mesh check stays as it is. None of this touches the library, so if a new case fails, that points to a real question about sprite timing to settle there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using game.combat.comms;
 using Game.Params;
@@ -83,10 +84,30 @@
 	}
 
 	/// <summary>
-	/// A sprite event that fires at once at Medium quality, animates a 2x2 grid at 4 frames per
-	/// second, lives 1 s and has one 8x8 white keyframe.
+	/// A sprite event at Medium quality that fires at the given time and whose sprite lives the
+	/// given number of seconds. It animates a 2x2 grid at 4 frames per second and has one 8x8
+	/// white keyframe.
 	/// </summary>
-	private const string SparkEvent = "{'Type': 'Sprite', 'Time': 0, 'Quality': 'Medium', 'Url': 'spark', 'SpriteData': {'GridX': 2, 'GridY': 2, 'AnimSpeed': 4, 'LifeTime': 1, 'ScaleRangeStart': 1, 'ScaleRange': 1, 'AnimType': 'Loop', 'ViewportName': 'fx', 'OffsetUVs': false, 'Keyframes': [{'Time': 0, 'Size': {'x': 8, 'y': 8}, 'Color': {'r': 255, 'g': 255, 'b': 255, 'a': 255}}]}}";
+	private static string MakeSpriteEvent(float time, float lifeTime)
+	{
+		// The invariant culture keeps the decimal point that JSON needs.
+		return "{'Type': 'Sprite', 'Time': " + time.ToString(CultureInfo.InvariantCulture) + ", 'Quality': 'Medium', 'Url': 'spark', 'SpriteData': {'GridX': 2, 'GridY': 2, 'AnimSpeed': 4, 'LifeTime': " + lifeTime.ToString(CultureInfo.InvariantCulture) + ", 'ScaleRangeStart': 1, 'ScaleRange': 1, 'AnimType': 'Loop', 'ViewportName': 'fx', 'OffsetUVs': false, 'Keyframes': [{'Time': 0, 'Size': {'x': 8, 'y': 8}, 'Color': {'r': 255, 'g': 255, 'b': 255, 'a': 255}}]}}";
+	}
+
+	/// <summary>
+	/// The usual sprite event: it fires at once and its sprite lives 1 s.
+	/// </summary>
+	private static readonly string SparkEvent = MakeSpriteEvent(0, 1);
+
+	// Checks which cell of the 2x2 grid a quad of the spark batch shows. A cell is 0.25 of the
+	// texture each way. Vertex 3 gives its right edge and vertex 0 the start of its row, and only
+	// the two together tell all four cells apart.
+	private static void AssertSparkFrame(int quad, int frame)
+	{
+		var uv = SparkBatch().Primitive.Mesh.uv;
+		Assert.Equal((frame % 2 + 1) * 0.25f, uv[quad * 4 + 3].x, 4);
+		Assert.Equal(frame / 2 * 0.25f, uv[quad * 4].y, 4);
+	}
 
 	/// <summary>
 	/// All live spark sprites share this one instance, keyed by atlas name and the Lerp blend, so
@@ -170,9 +191,15 @@
 		// position.
 		Assert.Equal(6, mesh.triangles.Length);
 
+		// At 0.4 s the object is still within its EventsTime of 0.5 and keeps its sprite.
+		for (int i = 0; i < 3; i++) { Gfx.Inst.Render(0.1f); }
+		Assert.NotNull(fx.GetFxObjectInternalId(id));
+		Assert.Single(obj.Sprites);
+		Assert.Equal(4, SparkBatch().Primitive.Mesh.vertices.Length);
+
 		// The object is now 0.6 s old, past its EventsTime of 0.5, even though its sprite's
 		// LifeTime of 1 s has not run out.
-		for (int i = 0; i < 5; i++) { Gfx.Inst.Render(0.1f); }
+		for (int i = 0; i < 2; i++) { Gfx.Inst.Render(0.1f); }
 
 		Assert.Null(fx.GetFxObjectInternalId(id));
 		Assert.Equal(0, fx.GetNumObjects());
@@ -239,23 +266,86 @@
 		// The second quad starts at vertex 4, at the second object's x of 50.
 		Assert.Equal(50f, mesh.vertices[4].x);
 		// Frame 0 of the 2x2 grid: the first quarter of the entry's half of the texture.
-		Assert.Equal(0.25f, mesh.uv[3].x, 4);
+		AssertSparkFrame(0, 0);
+		AssertSparkFrame(1, 0);
 		// The tangent's z carries the sprite size, here the keyframe's 8.
 		Assert.Equal(8f, mesh.tangents[3].z);
 
 		// Half a second on at AnimSpeed 4: frame 2, the second row's first cell.
 		Gfx.Inst.Render(0.5f);
-		Assert.Equal(0.25f, SparkBatch().Primitive.Mesh.uv[0].y, 4);
+		AssertSparkFrame(0, 2);
+		AssertSparkFrame(1, 2);
+
+		// At 0.8 s both sprites are still within their LifeTime of 1.
+		Gfx.Inst.Render(0.2f);
+		Assert.Equal(8, SparkBatch().Primitive.Mesh.vertices.Length);
 
 		// Total age is now 1.2 s, past LifeTime 1, so the batch mesh is empty. The object lives on
 		// because its EventsTime is 5.
-		for (int i = 0; i < 3; i++) { Gfx.Inst.Render(0.2f); }
+		for (int i = 0; i < 2; i++) { Gfx.Inst.Render(0.2f); }
 		Assert.Empty(SparkBatch().Primitive.Mesh.vertices);
 		// The sprites leave the object's list only on the following frame, when both return to the
 		// static sprite pool.
 		Gfx.Inst.Render(0.01f);
 		Assert.Empty(Gfx.Inst.FxManager.GetFxObjectInternalId(1).Sprites);
 		Assert.Equal(2, FxManager.FreeSprites.FreeCount);
+	}
+
+	[Fact]
+	public void SpriteAnimationWalksItsGridCellByCellAndStartsOver()
+	{
+		// A LifeTime of 9 s leaves room for a second pass over the four cells.
+		var fx = MakeFx("{'Name': 'spark', 'EventsTime': 9, 'Events': [" + MakeSpriteEvent(0, 9) + "]}");
+		fx.CreateFxObjectInternal("spark", 0, 0);
+		Gfx.Inst.Render(0.001f);
+
+		// At AnimSpeed 4 a cell lasts 0.25 s. Starting half a cell in keeps every check in the
+		// middle of its cell.
+		Gfx.Inst.Render(0.125f);
+		for (int step = 0; step < 6; step++)
+		{
+			AssertSparkFrame(0, step % 4);
+			Gfx.Inst.Render(0.25f);
+		}
+	}
+
+	[Fact]
+	public void SpriteEventWaitsForItsTimeAndFiresOnce()
+	{
+		var fx = MakeFx("{'Name': 'spark', 'EventsTime': 5, 'Events': [" + MakeSpriteEvent(0.5f, 9) + "]}");
+		var obj = fx.GetFxObjectInternalId(fx.CreateFxObjectInternal("spark", 0, 0));
+
+		// 0.4 s is short of the event's Time of 0.5, and 0.6 s is past it.
+		for (int i = 0; i < 2; i++) { Gfx.Inst.Render(0.2f); }
+		Assert.Empty(obj.Sprites);
+		Gfx.Inst.Render(0.2f);
+		Assert.Single(obj.Sprites);
+
+		// Another second brings no second sprite.
+		for (int i = 0; i < 5; i++) { Gfx.Inst.Render(0.2f); }
+		Assert.Single(obj.Sprites);
+	}
+
+	[Fact]
+	public void SpritesOfOneBatchAnimateAndExpireByTheirOwnAge()
+	{
+		var fx = MakeFx("{'Name': 'spark', 'EventsTime': 5, 'Events': [" + SparkEvent + "]}");
+		fx.CreateFxObjectInternal("spark", 0, 0);
+		Gfx.Inst.Render(0.001f);
+		Gfx.Inst.Render(0.6f);
+		fx.CreateFxObjectInternal("spark", 50, 0);
+		Gfx.Inst.Render(0.001f);
+
+		// The first sprite is 0.6 s old and on frame 2, while the second has just started.
+		AssertSparkFrame(0, 2);
+		AssertSparkFrame(1, 0);
+
+		// At 1.15 s the first is past its LifeTime of 1. The second, 0.55 s old, stays.
+		Gfx.Inst.Render(0.55f);
+		var mesh = SparkBatch().Primitive.Mesh;
+		Assert.Equal(4, mesh.vertices.Length);
+		Assert.Equal(50f, mesh.vertices[0].x);
+		AssertSparkFrame(0, 2);
 	}
 
 	[Fact]
@@ -273,13 +363,28 @@
 		// already exist.
 		Gfx.Inst.Render(0.001f);
 
-		for (int i = 0; i < 3; i++) { Gfx.Inst.Render(0.5f); }   // the sprites are 1.5 s old
 		// Tangents 3, 7 and 11 are the last vertices of the loop, ping-pong and once quads, in
 		// creation order. The 0.001 s start is why the checks allow one decimal of slack.
-		var tangents = SparkBatch().Primitive.Mesh.tangents;
-		Assert.Equal(5f, tangents[3].z, 1);    // loop: 0.5 s into the second pass
-		Assert.Equal(5f, tangents[7].z, 1);    // ping-pong: half way back
-		Assert.Equal(10f, tangents[11].z, 1);  // no wrap: held on the last key
+		void sizesAre(float loop, float pingPong, float once)
+		{
+			var tangents = SparkBatch().Primitive.Mesh.tangents;
+			Assert.Equal(loop, tangents[3].z, 1);
+			Assert.Equal(pingPong, tangents[7].z, 1);
+			Assert.Equal(once, tangents[11].z, 1);
+		}
+
+		// In the first pass all three grow alike.
+		Gfx.Inst.Render(0.25f);
+		sizesAre(2.5f, 2.5f, 2.5f);
+		// From 1.25 s on, the loop grows again from 0, the ping-pong shrinks back and the sprite
+		// without a wrap is held on the last key. Loop and ping-pong cross at 1.5 s, so the checks
+		// on either side are the ones that tell them apart.
+		for (int i = 0; i < 4; i++) { Gfx.Inst.Render(0.25f); }
+		sizesAre(2.5f, 7.5f, 10f);
+		Gfx.Inst.Render(0.25f);
+		sizesAre(5f, 5f, 10f);
+		Gfx.Inst.Render(0.25f);
+		sizesAre(7.5f, 2.5f, 10f);
 	}
 
 	[Fact]
@@ -479,6 +584,25 @@
 	}
 
 	[Fact]
+	public void KillingOneFxLeavesTheOtherSpritesOfTheBatch()
+	{
+		var fx = MakeFx("{'Name': 'spark', 'EventsTime': 9, 'Events': [" + SparkEvent + "]}");
+		uint killed = fx.CreateFxObjectInternal("spark", 0, 0);
+		uint kept = fx.CreateFxObjectInternal("spark", 50, 0);
+		Gfx.Inst.Render(0.1f);
+
+		fx.DisposeFxObjectInternalId(killed);
+		Gfx.Inst.Render(0.1f);
+
+		Assert.Null(fx.GetFxObjectInternalId(killed));
+		Assert.Single(fx.GetFxObjectInternalId(kept).Sprites);
+		// The one quad left is the survivor's, at its x of 50.
+		var mesh = SparkBatch().Primitive.Mesh;
+		Assert.Equal(4, mesh.vertices.Length);
+		Assert.Equal(50f, mesh.vertices[0].x);
+	}
+
+	[Fact]
 	public void TextureComponentShowsItsBitmapsAtlasEntryScaledToItsHeight()
 	{
 		Write("ui/atlas.txt", "['AtlasDescr', {'Size': {'Width': 200, 'Height': 100}, 'Url': 'atlas.png', 'Frames': [{'Key': 'icon', 'FrameInfo': [['0', '0,0,0.25,0.5,0,0,']]}]}]");
